The base data class for browser tree nodes is wordier than what it does. Plain read-only values take five lines each, the same-task check spells out a true/false branch for a condition that is already a bool, and the shared image list is built inside its own getter behind a null test. The node's indices are meant to be fixed, yet nothing in their declarations says so. Please simplify these members so the few with real logic stand out and the fixed state is evident. Public names, signatures and results must stay as they are for every node type and caller.

The members of this class fall into two groups that look alike today. Most are plain reads of a stored value: ControllerIndex, TaskIndex, PathViewListIndex and the constant false from AllowLabelEdit. A few do real work: RsData builds a wrapper, GetLgTask resolves a task through the station, and ImageList sets up a shared object. Because each getter is spread over at least five lines whatever it does, the reader has to go through all of them to find out which ones matter.

The clearest case of excess logic is IsSameTask. It tests ControllerIndex == nb.ControllerIndex && TaskIndex == nb.TaskIndex, then returns true from the branch and false after it. The condition is already the answer, so returning it directly loses nothing. The comment above it, saying that path view lists are deliberately ignored, is the part worth reading, and it stays next to the expression it explains.

Two inputs show the equivalence. Take a node with controller 0, task 1 and path view list 0, compared with one holding 0, 1 and 3. At present the condition is true and the method returns true from the if; afterwards the same expression yields true. Against a node holding 0, 2 and 0, the controller comparison succeeds, the task comparison fails, and both forms give false. A null argument still fails on the first read of nb.ControllerIndex, exactly as it does now, so I add no handling for it.

The image list getter mixes creation with reading. On the first read _imageList is null, so it makes an ImageList, sets the transparent colour and the 32-bit depth, and stores it; every later read tests for null again and returns the same object. Nothing in that setup depends on the moment of the call. I prefer to let the field's own initializer fill it through a small private factory method, which leaves the getter as a plain read like its neighbours and lets the field be readonly.

That does shift the timing slightly, and I want to be clear about it. With no static constructor involved, the runtime may run the initializer at or before the first access to the field, rather than strictly inside the first getter call. What callers receive is the same: one non-null list, shared by all, with the same two settings. Node types use it by calling NodeBase.ImageList.Images.ContainsKey with a name such as Brw16_CalibPoint, or Images.Add, and those calls still reach one common instance. The field comment says the list is created on first access, which would no longer be strictly true, so its wording has to change too.

A failure while building the list would now surface as a type initialization error instead of a direct one. I accept that, since constructing an empty ImageList and setting two properties on it has no realistic way to fail. Keeping the lazy test would avoid even this theoretical difference, but it would preserve the only branch in the property block for the sake of an object that the tree needs anyway.

For the three indices I considered auto-implemented properties, which would do away with the fields altogether. I decide against it for two reasons. A private setter would still allow a later assignment inside the class, whereas a readonly field states that the value is fixed. It would also rename the underlying storage, and if node instances are serialized anywhere, field names can matter; that would have to be checked first. Keeping _controllerIndex, _taskIndex and _pathViewListIndex under their present names avoids the question. Only construction should be setting them, and the compiler will confirm that.

RsData keeps its behaviour of building a new PpRsData from the two indices on each read, as its comment says. Only the shape of the getter and the needless this qualifiers go. Callers hand that result to a LgTask constructor, and I see no reason to touch what they get.

GetLgTask stores its new LgTask in a local only to return it on the next line, so it can return the object directly. For a node with controller 0 and task 1 it looks up Irc5Controllers[0].Tasks[1] and wraps the result, both now and afterwards. Since LgTask also accepts an RsData value, routing this method through RsData is tempting as a way to share the lookup. I leave it alone: whether that constructor resolves the station identically, and fails the same way on a bad index or a project that is not a Station, would need checking, and this work should not alter such outcomes.

A test can pin most of this without a station. Two reads of ImageList should return the same instance, with a depth of Depth32Bit and a transparent colour of Color.Transparent. A node built with 2, 1 and 4 should report those three values and disallow label editing. IsSameTask should be true when only the path view list differs, and false when either the controller or the task differs. GetLgTask needs an active station, so a check inside the host application is the sensible way to cover it.

@@ -24,14 +24,14 @@
     {
     #region Data Members
     /// <summary>
-    /// Created on first access and shared by all node types; images are looked up by name, so each
+    /// Created once by its initializer and shared by all node types; images are looked up by name, so each
     /// icon is stored once whatever the number of nodes.
     /// </summary>
-    static private ImageList _imageList;    // Every Node has a pointer to the ImageList to use in the Tree control.
+    static private readonly ImageList _imageList = CreateImageList();    // Every Node has a pointer to the ImageList to use in the Tree control.
 
-    int _controllerIndex;
-    int _taskIndex;
-    int _pathViewListIndex;
+    readonly int _controllerIndex;
+    readonly int _taskIndex;
+    readonly int _pathViewListIndex;
     #endregion // Data Members
 		
 		#region Construction
@@ -43,46 +43,17 @@
 		#endregion // Construction
 		
 		#region Properties
-    public static ImageList ImageList {
-      get {
-        if (_imageList == null) {
-          _imageList = new ImageList();
-	        _imageList.TransparentColor = System.Drawing.Color.Transparent;
-	        _imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
-        }
-        return _imageList;
-      }
-    }
+    public static ImageList ImageList { get { return _imageList; } }
 
     /// <summary>
     /// A new PpRsData is built from the two indices on each read.
     /// </summary>
-    public PpRsData RsData {
-      get {
-        return new PpRsData(this._controllerIndex, this._taskIndex);
-      }
-    }
+    public PpRsData RsData { get { return new PpRsData(_controllerIndex, _taskIndex); } }
 
-    public int ControllerIndex {
-      get {
-        return _controllerIndex;
-      }
-    }
-    public int TaskIndex {
-      get {
-        return _taskIndex;
-      }
-    }
-    public int PathViewListIndex {
-      get {
-        return _pathViewListIndex;
-      }
-    }
-    public virtual bool AllowLabelEdit {
-      get {
-        return false;
-      }
-    }
+    public int ControllerIndex { get { return _controllerIndex; } }
+    public int TaskIndex { get { return _taskIndex; } }
+    public int PathViewListIndex { get { return _pathViewListIndex; } }
+    public virtual bool AllowLabelEdit { get { return false; } }
 		#endregion // Properties
 
 		#region Interface
@@ -100,9 +71,7 @@
     public bool IsSameTask(NodeBase nb) {
       // Only the controller and task indices are compared; nodes from different path view lists of
       // the same task count as the same task.
-      if (ControllerIndex == nb.ControllerIndex && TaskIndex == nb.TaskIndex)
-        return true;
-      return false;
+      return ControllerIndex == nb.ControllerIndex && TaskIndex == nb.TaskIndex;
     }
     #endregion // Interface
 
@@ -111,8 +80,14 @@
       // The active project must be a Station, and both indices must be within range of its
       // controllers and tasks.
       Station station = (Station)Project.ActiveProject;
-      ObjectLogic.LgTask task = new ObjectLogic.LgTask(station.Irc5Controllers[nc.ControllerIndex].Tasks[nc.TaskIndex]);
-      return task;
+      return new ObjectLogic.LgTask(station.Irc5Controllers[nc.ControllerIndex].Tasks[nc.TaskIndex]);
+    }
+
+    private static ImageList CreateImageList() {
+      ImageList imageList = new ImageList();
+      imageList.TransparentColor = System.Drawing.Color.Transparent;
+      imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+      return imageList;
     }
     #endregion // Implementation
   }  // end NodeBase
